When a check in the drag, rotate, node-drag and look-at tests fails, the output says too little to start from. A missed position prints only where the piece ended up, never where it should have been or by how much it missed. A wrong rotation or node state prints two bare values, and several checks in one test can print the same two. Make every failure say which step of the gesture it belongs to, what was expected and what was found, and for drags where the object stood along the way. What passes and what fails must not change.

The weakest spot is the position check. `At` compares two vectors with a tolerance of 0.01 and, when they differ, reports "at " followed by the actual vector. The expected vector is right there as a parameter and never reaches the message. Whoever reads a failing run has to open the test, find the call and work out the target by hand.

The rounding of vectors makes this worse. The text of a `Vector3` probably shows only a digit or two after the point, while the tolerance is 0.01. A block that should rest at 100 and rests at 100.02 fails, yet the message can look exactly like a correct position. So printing the expected vector beside the actual one is not enough, because both could read the same. I also want the distance between them as a plain float, which `At` already computes for its comparison.

The rotation test has a different problem: its checks cannot be told apart. After the first drag the dial is at 90. The second touch goes from 180 to 225 degrees and should give 135. The third goes from 0 to 90 degrees with `IsActive` set to false and should leave 135 alone. If the component used the touch's absolute angle, the second check would find 225. If it ignored `IsActive`, the third would find 135 plus 90, which is also 225. Today both faults print expected 135 and actual 225. Only a stack trace line number separates them, and that depends on symbols being present.

With a step name in the message, the first fault reads "touch from 180 to 225 degrees, dial at 90: expected rotation 135, found 225". The second reads "inactive, touch from 0 to 90 degrees: expected rotation 135, found 225". The numbers are still the same, but the reader knows at once whether to look at the angle arithmetic or at the active flag.

`Assert.Equal` takes no message in the form these tests use, so I need `Assert.True` with a text, which is already what `At` does. I put the rotation comparison in a small helper, `Turned`, and the piece's state comparison in `InState`, because each is needed more than once. `Turned` takes its expected value as a double, so an int or a float rotation widens to it without loss at these sizes. The comparison stays exact, as the present one is. I do not want to slip a tolerance in under the name of better messages.

For positions the final value often does not explain itself. The block in the obstacle test is dragged in two touch points and then released. It could go wrong when it is pressed, at a touch point or on release. `Drag` is the one place that sees all of those moments, so I let it return a short trail: where the transform stands after the press, after each touch point and after the release. Callers that have no use for it, such as the rotation test, can ignore the result, and the messages sent and their order stay as they are.

Take dx 300 and dy 0 with the wall in place, where the block should stop at x = 100. If the wall is ignored, the present text is just "at" and a vector with x = 300. The new text starts with "after the drag", gives the trail with the touch at 300 and the transform at 300, then says it expected x = 100, found x = 300 and is off by 200. If the block reached 100 and jumped on release, the trail would show 100 at the touch and something else at the release, which points to a quite different fault.

The trail reads `transform.position`, while the checks read `GlobalPosition`. The two probably agree for these objects, but I do not rely on that: the trail is only text, and the verdict still comes from `GlobalPosition`. Should they ever disagree, seeing both in one message is useful in itself. The same test also sends an `OnDrag` after the release and checks the position again, so that second check gets its own step name and keeps the same trail for comparison.

The node test walks through the most steps, and its states depend on each other. When the piece settles on B, A should be free and B locked. The present code compares the two states as a pair of arrays, so a failure shows both. I keep that as a single check, because splitting it would stop at A and hide what B did. The new text puts the letters A and B beside the states, so nobody has to recall the order of the array.

The check on the current node is one of identity, and it has to remain so. I use `ReferenceEquals` and not `==`, since Unity objects bring their own equality operator and I do not want its treatment of destroyed objects to creep in. The nodes go into the message through their ordinary text, which probably carries the name they were made with. `InState` also names the node the piece is on, because a piece in the wrong state is usually a question of where it thinks it is.

The look-at test has the same shape as the dial: two rotations checked after two target positions. Its expected values differ, so the failures are distinguishable, but they say nothing about where the target was. Naming the target as right, or as up and left, ties the number to the geometry. I fetch the `GameplayObject` once there, since both checks read it from the same object.

The messages are built even when a check passes, which costs a few string joins per test and is not worth deferring. No separate test is needed for the texts. What has to be confirmed is that every condition is as strict as before: the same 0.01 for positions, exact equality for rotations and states, and identity for the node. A quick way to see the wording is to change one expected value locally, for instance 135 to 136 in the inactive case, and read what comes out.

@@ -32,10 +32,12 @@
 			return go;
 		}
 
-		// NGUI's touch: the press, a drag to each world point given, the release.
-		static void Drag(GameObject go, params Vector2[] points)
+		// NGUI's touch: the press, a drag to each world point given, the release. Returns where the
+		// object's transform stood after each of them, for the failure messages.
+		static string Drag(GameObject go, params Vector2[] points)
 		{
 			go.transform.SendMessage("OnPress", true);
+			string trail = "pressed at " + go.transform.position;
 			foreach (Vector2 p in points)
 			{
 				// World points become screen pixels by adding half the screen: world (300, 0)
@@ -43,13 +45,32 @@
 				UICamera.currentTouch.pos = new Vector2(p.x + 480, p.y + 320);
 				EngineHost.SetMousePosition(UICamera.currentTouch.pos);
 				go.transform.SendMessage("OnDrag", Vector2.zero);
+				trail += ", touch " + p + " at " + go.transform.position;
 			}
 			go.transform.SendMessage("OnPress", false);
+			return trail + ", released at " + go.transform.position;
 		}
 
-		static void At(Vector3 expected, Vector3 actual)
+		// One test checks several steps in turn, so each check names its step and gives the
+		// expected value beside the one found. The distance is printed too, because a miss just
+		// over the tolerance may not show in the rounded vectors.
+		static void At(Vector3 expected, Vector3 actual, string step)
 		{
-			Assert.True((expected - actual).magnitude < 0.01f, "at " + actual);
+			float miss = (expected - actual).magnitude;
+			Assert.True(miss < 0.01f, step + ": expected at " + expected + ", found at " + actual
+				+ ", off by " + miss);
+		}
+
+		static void Turned(double expected, GameplayObject piece, string step)
+		{
+			Assert.True(piece.Rotation == expected, step + ": expected rotation " + expected
+				+ ", found " + piece.Rotation);
+		}
+
+		static void InState(nTransform.nTransformState expected, nTransform node, string step)
+		{
+			Assert.True(node.State == expected, step + ": expected state " + expected + ", found "
+				+ node.State + " on node " + node.CurrentNode);
 		}
 
 		/// <summary>
@@ -74,13 +95,14 @@
 				Box("Wall", dx == 0 ? 0 : Mathf.Sign(dx) * 200, dy == 0 ? 0 : Mathf.Sign(dy) * 200, 8);
 			Frames();
 
-			Drag(block, Vector2.zero, new Vector2(dx, dy));
-			At(new Vector3(x, y, 0), piece.GlobalPosition);
+			string trail = Drag(block, Vector2.zero, new Vector2(dx, dy));
+			At(new Vector3(x, y, 0), piece.GlobalPosition, "after the drag (" + trail + ")");
 			// After the release, another OnDrag toward the screen corner, world (-480, -320), must
 			// leave the piece where it stopped.
 			UICamera.currentTouch.pos = Vector2.zero;
 			block.transform.SendMessage("OnDrag", Vector2.zero);
-			At(new Vector3(x, y, 0), piece.GlobalPosition);
+			At(new Vector3(x, y, 0), piece.GlobalPosition,
+				"OnDrag after the release (" + trail + ")");
 		}
 
 		[Fact]
@@ -92,15 +114,15 @@
 
 			// The touch goes from 0° to 90° around the dial's centre, so the dial turns to 90.
 			Drag(dial, new Vector2(100, 0), new Vector2(0, 100));
-			Assert.Equal(90, piece.Rotation);
+			Turned(90, piece, "touch from 0 to 90 degrees, dial at 0");
 			// This touch goes from 180° to 225°, adding 45 to give 135, so the turn follows the
 			// change in angle and not the touch's absolute angle.
 			Drag(dial, new Vector2(-100, 0), new Vector2(-100, -100));
-			Assert.Equal(135, piece.Rotation);
+			Turned(135, piece, "touch from 180 to 225 degrees, dial at 90");
 
 			piece.IsActive = false;
 			Drag(dial, new Vector2(100, 0), new Vector2(0, 100));
-			Assert.Equal(135, piece.Rotation);
+			Turned(135, piece, "inactive, touch from 0 to 90 degrees");
 		}
 
 		[Fact]
@@ -120,24 +142,29 @@
 			Set(node, "_state", nTransform.nTransformState.Fixed);
 			go.SetActive(true);
 			GameplayObject piece = go.GetComponent<GameplayObject>();
-			Assert.Equal(Node.NodeState.Lock, a.State);
+			Assert.True(a.State == Node.NodeState.Lock,
+				"piece activated on A: expected A Lock, found A " + a.State);
 
 			// A 40-unit drag toward B moves the piece with the touch and puts it in Transit. The
 			// frames that follow settle it on B, which frees A and locks B.
-			Drag(go, Vector2.zero, new Vector2(40, 0));
-			At(new Vector3(40, 0, 0), piece.GlobalPosition);
-			Assert.Equal(nTransform.nTransformState.Transit, node.State);
+			string step = "drag toward B (" + Drag(go, Vector2.zero, new Vector2(40, 0)) + ")";
+			At(new Vector3(40, 0, 0), piece.GlobalPosition, step);
+			InState(nTransform.nTransformState.Transit, node, step);
 			Frames(10);
-			At(new Vector3(100, 0, 0), piece.GlobalPosition);
-			Assert.Same(b, node.CurrentNode);
-			Assert.Equal(new[] { Node.NodeState.Free, Node.NodeState.Lock }, new[] { a.State, b.State });
+			step += ", ten frames later";
+			At(new Vector3(100, 0, 0), piece.GlobalPosition, step);
+			Assert.True(ReferenceEquals(b, node.CurrentNode),
+				step + ": expected on node " + b + ", found on " + node.CurrentNode);
+			Assert.True(a.State == Node.NodeState.Free && b.State == Node.NodeState.Lock,
+				step + ": expected A Free and B Lock, found A " + a.State + " and B " + b.State);
 
 			a.State = Node.NodeState.Lock;
 			// With A locked, a drag back toward A must return the piece to B in the Fixed state.
-			Drag(go, new Vector2(100, 0), new Vector2(60, 0));
+			step = "drag toward locked A (" + Drag(go, new Vector2(100, 0), new Vector2(60, 0)) + ")";
 			Frames(10);
-			At(new Vector3(100, 0, 0), piece.GlobalPosition);
-			Assert.Equal(nTransform.nTransformState.Fixed, node.State);
+			step += ", ten frames later";
+			At(new Vector3(100, 0, 0), piece.GlobalPosition, step);
+			InState(nTransform.nTransformState.Fixed, node, step);
 		}
 
 		[Fact]
@@ -149,10 +176,11 @@
 			look.rotateTarget = new GameObject("Target").transform;
 			look.rotateTarget.position = new Vector3(100, 0, 0);
 			Frames();
-			Assert.Equal(-90, look.GetComponent<GameplayObject>().Rotation);
+			GameplayObject piece = look.GetComponent<GameplayObject>();
+			Turned(-90, piece, "target to the right");
 			look.rotateTarget.position = new Vector3(-100, 100, 0);
 			Frames();
-			Assert.Equal(45, look.GetComponent<GameplayObject>().Rotation);
+			Turned(45, piece, "target moved up and to the left");
 		}
 	}
 }
